The toggle-button measurements only fit together at the default font size. The button grows with the font, but the cell width and height come straight from the style, with 20 as the fallback. A larger font therefore yields a button bigger than its cell, and a zero or negative stored cell size is passed on as is. Many font sizes also give a fractional button size, which tends to blur the outline.

Please make the button size always a whole number, never smaller than today, and the cell always large enough for the button. Settings that already fit must keep their present values.

The view model exposes ToggleButtonSize as FontSize * 1.125 + 1, and CellWidth and CellHeight as whatever FindLongValue returns for their names, with 20 as the second argument. The first follows the font, while the other two know nothing about it. Nothing in these lines ties the two together, so they agree only as long as the font is small enough for the button to stay within whatever cell the style asks for.

At font size 16 all is well: 16 times 1.125 is 18, plus 1 is 19, and a 19 unit button sits inside a 20 unit cell. That is the example in the comment, and probably the size the fallback of 20 was chosen for. At font size 24 the button becomes 28 while both cell properties still give 20 when the style says 20 or says nothing. The button is then 8 units larger than the cell in each direction. I infer from the names that the cell is the space one button is laid out in. The views that bind to it still have to be checked, but if that holds, the result is clipping or overlap.

The second symptom comes from the same formula. The factor 1.125 is nine eighths, so the product is whole only when the font size is a multiple of 8. Font size 12 gives 14.5, 14 gives 16.75 and 20 gives 23.5. An element with such a size has edges that fall between device pixels at normal scaling, and WPF smooths them, so a thin outline looks soft on one side. Layout rounding in the view could hide that, but I would rather not have the value depend on it.

For the button I round up with Math.Ceiling. Rounding to nearest is the obvious alternative, but Math.Round sends 14.5 to 14 by default and 21.25 to 21, so some buttons would shrink against today's value. Rounding up never makes one smaller and adds less than one unit. There is no risk of a whole result being pushed up by floating-point noise either, because 1.125 is exactly representable in binary and these products are small. Font size 16 therefore still gives exactly 19, and 24 still gives 28.

For the cell I considered changing only the fallback, so that a missing value would be derived from the font. That leaves the more likely case open: a style that does carry a cell size, perhaps 20, next to a larger font. A stored 20 and a fallback 20 look the same to the view, and both are too small for a 28 unit button. So I apply a lower bound to the value after it has been read, whatever its origin, and leave the fallback at 20. The bound is the button size itself, without extra slack. Asking for one spare unit, as happens to exist at size 16, would alter a stored 19 that holds its button exactly today.

With that in place, font size 24 and a cell width of 20 give 28 instead of 20, and the height behaves the same way. Font size 12 with a cell of 20 keeps 20, while the button goes from 14.5 to 15. At font size 16 with a cell of 20, everything comes out as it does now. A stored 40 stays 40 at all of these sizes, since the bound only raises values and never lowers them.

The bound also settles zero and negative stored sizes. Today such a number goes straight through to the binding, and WPF does not accept a negative Width or Height. After the change it is lifted to the button size, for instance to 19 at font size 16. I do not want a separate check for that, because the comparison with the button already covers it.

Both cell properties need the same rule, so it belongs in one small private method that compares a given cell size with ToggleButtonSize. Using the rounded button size there matters: a bound taken from the raw formula could be half a unit short of what is actually drawn. The factor, the offset and the cell fallback become named constants beside TextMarginCoefficient, which already follows that pattern, so the formula and its comments are easier to keep in step.

I leave TextMargin alone. It uses integer division on purpose, as its comment says, and already returns a whole number. The property names and types also stay, because bindings refer to them by name, and the lookup still uses nameof(CellWidth) and nameof(CellHeight), so saved styles are read exactly as before. StyleViewModelConverter only constructs this class, and the constructor does not change.

What does change for a consumer is deliberate: fractional button sizes become whole, and a cell smaller than the button is reported larger than the style states. If some other code reads CellWidth from the view model in order to write it back to the style, the raised number would be saved. I think that is unlikely for a read-only property, but it is worth a quick search before merging. The header comment also has to mention the new dependency, since it lists what is derived from the font size.

A test should pin the button size at font sizes 12, 16 and 24 as 15, 19 and 28. For the cell it should cover a missing value and a stored 20 at font size 24, both giving 28, a stored 40 staying 40, and a stored 19 at font size 16 staying 19. One case with a negative stored value giving the button size completes it. Width and height should each be asserted, because a slip that covers only one of them would be easy to miss.

@@ -1,11 +1,14 @@
 /*
  * Exposes the look of a toggle-button group as bindable values read from the style's properties,
  * each with a built-in fallback. The button size, text margin and padding are derived from the
- * font size and the border thickness. The orientation is returned as the enum member's name.
+ * font size and the border thickness. The button size is always a whole number, and the cell
+ * width and height are raised to it when the style asks for a cell too small for the button.
+ * The orientation is returned as the enum member's name.
  */
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using Jalmenex.LibraryGraphDisplay.Fonts;
 using Jalmenex.LibraryGraphDisplay.Properties;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +19,9 @@
 {
     private const int MaxBorderThickness = 5;
     private const int TextMarginCoefficient = 3;
+    private const double ToggleButtonSizeCoefficient = 1.125;
+    private const int ToggleButtonSizeOffset = 1;
+    private const int DefaultCellSize = 20;
     private const long DefaultBackgroundColor = 4294111986; // ARGB: FFF2F2F2
     private const long DefaultBorderColor = 4278190080; // ARGB: FF000000
     private const long DefaultForegroundColor = 4278190080; // ARGB: FF000000
@@ -66,8 +72,11 @@
 
     /// <summary>
     /// Scales with the font: size 16 gives 16 × 1.125 + 1 = 19.
+    /// A fractional result is rounded up, so that the outline does not end between two pixels:
+    /// size 12 gives 14.5, which becomes 15.
     /// </summary>
-    public double ToggleButtonSize => FontSize * 1.125 + 1;
+    public double ToggleButtonSize =>
+        Math.Ceiling(FontSize * ToggleButtonSizeCoefficient + ToggleButtonSizeOffset);
 
     public Color ToggleButtonFillColor =>
         ToColor(FindColorValue(nameof(ToggleButtonFillColor), DefaultToggleButtonFillColor));
@@ -82,9 +91,19 @@
     /// </summary>
     public int TextMargin => FontSize / TextMarginCoefficient;
 
-    public double CellWidth => FindLongValue(nameof(CellWidth), 20);
+    /// <summary>
+    /// The width from the style, or 20 without one, but never less than the toggle button size:
+    /// font size 24 gives a button of 28, so a width of 20 is returned as 28.
+    /// </summary>
+    public double CellWidth =>
+        FitCellToToggleButton(FindLongValue(nameof(CellWidth), DefaultCellSize));
 
-    public double CellHeight => FindLongValue(nameof(CellHeight), 20);
+    /// <summary>
+    /// The height from the style, or 20 without one, with the same lower limit as
+    /// <see cref="CellWidth"/>.
+    /// </summary>
+    public double CellHeight =>
+        FitCellToToggleButton(FindLongValue(nameof(CellHeight), DefaultCellSize));
 
     /// <summary>
     /// Read from the ControlOrientation property, not from a property named
@@ -98,4 +117,13 @@
     /// Returns a new single-item list holding the localized Text resource on every read.
     /// </summary>
     public List<string> StringList => new () { Resources.Text };
+
+    /// <summary>
+    /// Raises a cell dimension to the toggle button size when the button would not fit into it.
+    /// Zero and negative dimensions are raised in the same way; larger ones are returned as they are.
+    /// </summary>
+    private double FitCellToToggleButton(double cellSize)
+    {
+        return Math.Max(cellSize, ToggleButtonSize);
+    }
 }
